The colour of plain message dialogs on the main window depends on what the user opened earlier. Until a filter, employee, countdown or task selection dialog has been shown, a message that relies on the window's default dialog look appears in the plain theme colours; afterwards it is accented for the rest of the session. The main window's default dialog look should be accented from the start and should not shift because another dialog was opened. The automatic log-out countdown should also use the translated OK caption like the other three, instead of the library's built-in one.

Each of the four dialog methods starts by assigning `MetroDialogColorScheme.Accented` to `this.MetroDialogOptions.ColorScheme`, and only then builds its own `dialoSettings`, which carries the same scheme. The first assignment does not belong to the dialog about to open. It alters the options MahApps falls back on whenever a dialog is shown on this window without settings of its own, and nothing around these lines puts the earlier value back.

So the look of a plain message depends on history. Say the window has just started and a message is shown with no settings: the constructor leaves the scheme alone, so the message takes the library default, `Theme`, unless the window's markup probably says otherwise. Now say the user opens the filter dialog first and the same message follows: the fallback is `Accented`, and the message is coloured differently. With the default set in the constructor, both sequences give `Accented`. I know that other code calls `MainWindow.GlobalWindow.ShowMessageDialog` with only a text and a title; whether that helper ends up on the window's defaults still has to be checked, but it is the sort of call that would be affected.

There are two ways to make this steady. One is to drop the assignments and leave the window at its own default. The other is to choose the accented scheme once, up front. I prefer the second. All four dialogs already ask for accented, so that is evidently the intended look, and a user who has opened any of them is already seeing it on later messages. It also holds if some other part of the window still makes the same assignment, which is probable given how often the pattern recurs here: it would merely set the value that is already there.

The right moment is directly after `InitializeComponent()`, so that anything the markup sets has been applied and no dialog can have been shown yet. The constructor's summary says that only event wiring and logging happen there, which stops being true, so that sentence has to mention the dialog default too.

The captions are the second half. The filter, employee and task dialogs set `AffirmativeButtonText` to `Translations.Ok`, whereas the countdown sets only the negative and first auxiliary texts. Its affirmative caption therefore stays at the library's built-in "OK", whatever `Translations.Ok` holds. If the countdown dialog displays that button, it is the one caption there that does not follow the interface language. Under the new lines its settings carry `Translations.Ok`, while both cancel captions stay `Translations.Cancel`.

I could add the missing line to the countdown alone, but the gap exists precisely because the same initialiser is written out four times. Since every one of these blocks has to change anyway, I would rather build the settings in one small private method and have all four dialogs call it. The scheme, `AnimateShow` and the captions then cannot drift apart again. It hands back a new object on every call, so no dialog can change the settings of another.

It is tempting to put the translated captions on the window's defaults as well. I leave that out: the constructor runs early, and the interface language is possibly chosen later, when settings are applied, so captions read there might be in the wrong language. Reading `Translations` inside the method, at the moment a dialog opens, keeps the timing these dialogs have today. Only the colour scheme, which does not depend on language, goes into the constructor.

A test should pin down that a freshly constructed window reports `Accented` in `MetroDialogOptions.ColorScheme` before any dialog is opened, and that opening one of the four leaves it so. A second check belongs on the countdown: the settings it receives should have `Translations.Ok` as the affirmative text. By eye, it is enough to run in a language whose OK caption differs from the English one and compare a message shown before the filter dialog with one shown after it.

@@ -143,12 +143,14 @@
         private DateTime lastPressDate = DateTime.Now;
         private string sequence = string.Empty;
         /// <summary>
-        /// Only event wiring and logging happen here; model creation and configuration loading wait
-        /// for the Loaded event.
+        /// Only event wiring, the default dialog look and logging happen here; model creation and
+        /// configuration loading wait for the Loaded event.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+            // Dialogs shown on this window without their own settings look the same from the start.
+            this.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
             this.Loaded += MainWindow_Loaded;
             Closed += MainWindow_Closed;
 
@@ -281,6 +283,22 @@
         }
 
         /// <summary>
+        /// Builds the look and captions shared by the custom dialogs below. The captions are read
+        /// on every call, so they follow the language in use when the dialog opens.
+        /// </summary>
+        private static MetroDialogSettings CreateCustomDialogSettings()
+        {
+            return new MetroDialogSettings()
+            {
+                AffirmativeButtonText = Translations.Ok,
+                NegativeButtonText = Translations.Cancel,
+                FirstAuxiliaryButtonText = Translations.Cancel,
+                ColorScheme = MetroDialogColorScheme.Accented,
+                AnimateShow = true
+            };
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it or observe its errors, so every exception is
         /// caught and logged here. The dialog's return value is discarded; the dialog receives the
         /// FilterManager as both its DataContext and its FilterManager property.
@@ -289,17 +307,7 @@
         {
             try
             {
-                // This also changes the window's default dialog color scheme, not just the
-                // settings built below.
-                this.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings dialoSettings = new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true
-                };
+                MetroDialogSettings dialoSettings = CreateCustomDialogSettings();
                 FilterDialog dialog = new FilterDialog(this, dialoSettings);
                 dialog.DataContext = manager;
                 dialog.FilterManager = manager;
@@ -328,15 +336,7 @@
         {
             try
             {
-                this.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings dialoSettings = new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true
-                };
+                MetroDialogSettings dialoSettings = CreateCustomDialogSettings();
                 EmployeeAssignmentGialog dialog = new EmployeeAssignmentGialog(this, dialoSettings);
                 List<Tuple<int, string>> employees = new List<Tuple<int, string>>();
 
@@ -391,14 +391,7 @@
         {
             try
             {
-                this.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings dialoSettings = new MetroDialogSettings()
-                {
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true
-                };
+                MetroDialogSettings dialoSettings = CreateCustomDialogSettings();
                 CountDownDialog dialog = new CountDownDialog(this, dialoSettings, 10);
                 
 
@@ -442,15 +435,7 @@
         {
             try
             {
-                this.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
-                MetroDialogSettings dialoSettings = new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = Translations.Ok,
-                    NegativeButtonText = Translations.Cancel,
-                    FirstAuxiliaryButtonText = Translations.Cancel,
-                    ColorScheme = MetroDialogColorScheme.Accented,
-                    AnimateShow = true
-                };
+                MetroDialogSettings dialoSettings = CreateCustomDialogSettings();
                 CloseAllTasksDialog dialog = new CloseAllTasksDialog(this, dialoSettings);
                 dialog.Tasks = tasks;
                 // The dialog is given the incoming list through its Tasks property, and the list
